The result panel's 60-second countdown is unreliable. For the whole first second the level button reads 00s, as if time were already up. The countdown also follows game time, so a frozen time scale or a spell in the background stretches the minute. I want the button to start at 60s, count down to 01s, and replay automatically after a real minute, including time spent away from the app. Clearing and setting timerIsRunning must still hold and resume it. The panel setup should also stop repeating itself for win and lose, with texts and replay behaviour unchanged.

The panel makes one promise through its level button: wait up to sixty seconds, then replay on its own. Two separate things break that promise today, one in how the time is shown and one in how it is measured. The setup code around them also says most things twice, which makes it harder to see what a win and a loss really do differently.

The display fault sits in DisplayTime. It adds one to the remaining time, takes the result modulo 60 and floors it. That works for most of the range, but not at the top. With 59.98 seconds left, the sum is 60.98, the modulo leaves 0.98, and the label says 00s. This lasts until the remaining time drops below 59, when the label jumps up to 59s. A player who has just finished a level therefore sees an expired timer for a full second.

The modulo only makes sense for a minutes-and-seconds readout, and the local called minutes hints at that origin. The label has no minutes part, so there is nothing for the wrapped minute to carry into. Rounding the remaining seconds up says what is meant: 59.98 becomes 60s, 30.5 becomes 31s as it does now, and 0.4 becomes 01s as it does now. The only other difference is at exact whole values, where 30.0 gives 30s instead of 31s for a single frame at most.

The measuring fault is the subtraction of Time.deltaTime on each frame. That value is scaled by the time scale, so the countdown stands still if the scale is zero. It is also capped by Unity's maximum delta time, a third of a second by default. If the player leaves the app for five minutes with 40 seconds showing, the first frame back can take off no more than that cap, and the button still waits for almost 40 seconds.

Time.unscaledDeltaTime would be the smallest fix, and it does solve the time scale half. I don't want to rely on it for the background half, because how the gap during a suspension is reported depends on the platform. The class already declares endDate, a DateTime sitting at MinValue that the countdown arithmetic never consults. A deadline is exactly what this needs: record when the minute ends, then derive the seconds left from the current time on every frame.

I use UTC for that deadline, so a daylight saving switch or a time zone change cannot move it. TimeCountDown stays as the number of seconds left, which keeps the branch that tests it against zero and both DisplayTime calls as they are. Only the source of the number changes. The length of the minute becomes a named constant, since both the field and the reset in OnEnable need it.

A wall clock brings one risk that frame time does not have: it can be set back. A bare subtraction would then report more time than before, perhaps an hour, and the label would climb. The remaining time should never grow, so when the computed value exceeds the one already held, I move the deadline to match the held value and carry on from there. A clock set forward does end the wait early. I accept that, because it cannot be told apart from a real absence, and the only effect is an early replay.

The second risk is timerIsRunning, which is public. Setting it to false stops the subtraction today, and setting it back to true continues from the same remaining time. Other scripts probably don't touch it, but a fixed deadline would quietly break that contract by running on during the hold. So while the flag is false, each frame moves the deadline along to now plus the remaining seconds. With 25 seconds left and a ten-second hold, the countdown resumes at 25, just as it does at present.

Expiry needs care as well. After a long absence the raw difference may be minus 260 seconds, and the label is drawn in the same frame, so an unclamped value would appear on the button as a negative number. I clamp to zero. That gives one frame of 00s, and the following frame takes the existing expiry path, which stops the timer and invokes the click. The present code also runs out one frame before it clicks, so the sequence is unchanged.

The setup half of OnEnable carries the same listener in both branches: clear the UI, show the game panel, call OnReplayGame. The outcome objects are switched in both branches too, with each flag simply being passLevel or its opposite. I compute passLevel once, as the score being at least passQuestion, which is the exact complement of the present less-than test. The shared listener becomes one method, and the four SetActive calls become another that depends only on passLevel.

What remains in each branch is what really differs. A loss sets the shortfall text. A win sets the congratulation, the reward and the total time, and advances the level through SetLevelGame. With passQuestion at 10 and a score of 7, the panel still asks for 3 more words and shows LoseCha. With a score of 10, it still takes the winning side, with WinCha, TimeRe and ScoreLabel visible.

The order shifts slightly: the objects are switched on or off before their texts are set, and the level listener is attached before the branch rather than inside it. All of this happens within one OnEnable call, so no frame is drawn in between and the button cannot be pressed halfway. I could split winning and losing into methods of their own, but once the repetition is gone the branches are short enough to read in place.

The header comment needs to follow, since it says both branches wire LevelButton and describes the countdown without saying what it is measured against. The comment above the label arithmetic explains the modulo wrap, including the 59.3 case that shows 00s, so it has to describe the rounding instead.

Tests should pin the label at the edges: 60s on the first frame, 59s once 59 seconds or fewer remain, and 01s during the last second. Others should set the time scale to zero and check that the click still comes after a minute, hold timerIsRunning for a while and check that the remaining time survives, and confirm that the click fires once per enable. For the setup, a score one below passQuestion and a score equal to it cover both sides of the boundary, and pressing the button on either side should replay exactly once, even after the panel has been enabled twice.

@@ -1,9 +1,10 @@
 /*
  * Sets up the end-of-level result panel each time it is enabled and runs a 60-second countdown on
- * the level button. A score below the pass threshold shows the shortfall and a replay action. A
- * passing score shows the reward and total time and advances the stored game level. Both branches
- * wire LevelButton to clear the UI and replay, and when the countdown reaches zero that button's
- * click is invoked automatically. The home button resets the game and returns to level selection.
+ * the level button. The countdown is measured against the clock, so a frozen time scale or a spell
+ * in the background does not stretch it. A score below the pass threshold shows the shortfall. A
+ * passing score shows the reward and total time and advances the stored game level. Either way
+ * LevelButton clears the UI and replays, and when the countdown reaches zero that button's click is
+ * invoked automatically. The home button resets the game and returns to level selection.
  */
 using EduGame.APIDataType;
 using System;
@@ -23,7 +24,10 @@
     public Button LeaderboardButton;
     public Button HomeButton;
     public Text StatusLabel;
-    float TimeCountDown = 60;
+    const float CountDownSeconds = 60;
+    // Seconds left, refreshed from endDate on every frame while the timer runs.
+    float TimeCountDown = CountDownSeconds;
+    // UTC moment at which the countdown runs out.
     System.DateTime endDate = DateTime.MinValue;
     public bool timerIsRunning = false;
 
@@ -42,7 +46,8 @@
         // stack handlers.
         HomeButton.onClick.RemoveAllListeners();
         LevelButton.onClick.RemoveAllListeners();
-        TimeCountDown = 60;
+        TimeCountDown = CountDownSeconds;
+        SetEndDate();
         timerIsRunning = true;
 
         HomeButton.onClick.AddListener(() =>
@@ -53,28 +58,19 @@
             GameController.SetGameState(GameState.Init);
         });
 
-        if (GameController.Score < ReadDataFormJson.passQuestion)
+        LevelButton.onClick.AddListener(ReplayLevel);
+
+        passLevel = GameController.Score >= ReadDataFormJson.passQuestion;
+        ShowOutcome();
+
+        if (!passLevel)
         {
-            passLevel = false;
-            ScoreLabel.gameObject.SetActive(passLevel);
             // With passQuestion 10 and a score of 7, the label asks for 3 more words.
             StatusLabel.text = string.Format("Còn thiếu {0} từ nữa.Cố lên!", ReadDataFormJson.passQuestion - GameController.Score);
-            LevelButton.onClick.AddListener(() =>
-            {
-                GameUIController.Instance.ClearUIGame();
-                GameUIController.Instance.GamePanel.SetActive(true);
-                GamePanelController.Instance.OnReplayGame();
-            });
-            TimeRe.SetActive(false);
-            LoseCha.SetActive(true);
-            WinCha.SetActive(false);
-
         }
         else
         {
             StatusLabel.text = "Chúc mừng con";
-            passLevel = true;
-            ScoreLabel.gameObject.SetActive(passLevel);
             ScoreLabel.text = string.Format("Thưởng: {0}", ReadDataFormJson.rewardQuestion);
             // Diem ranks by reward first and speed second: a reward of 5 with TimeTotal 200 gives
             // 5000000 + 800 = 5000800. Here it is only logged.
@@ -86,17 +82,24 @@
             // The level advances as soon as the panel is shown, before the player presses the
             // button.
             GameController.SetLevelGame(GameController.levelGame + 1);
-            LevelButton.onClick.AddListener(() =>
-            {
-                GameUIController.Instance.ClearUIGame();
-                GameUIController.Instance.GamePanel.SetActive(true);
-                GamePanelController.Instance.OnReplayGame();
-            });
             TimeResult.text = string.Format("Tổng thời gian: {0}", GamePanelController.Instance.TimeTotal);
-            TimeRe.SetActive(true);
-            WinCha.SetActive(true);
-            LoseCha.SetActive(false);
         }
+    }
+
+    // Reward, total time and the winning character go with a pass, the losing character with a fail.
+    void ShowOutcome()
+    {
+        ScoreLabel.gameObject.SetActive(passLevel);
+        TimeRe.SetActive(passLevel);
+        WinCha.SetActive(passLevel);
+        LoseCha.SetActive(!passLevel);
+    }
+
+    void ReplayLevel()
+    {
+        GameUIController.Instance.ClearUIGame();
+        GameUIController.Instance.GamePanel.SetActive(true);
+        GamePanelController.Instance.OnReplayGame();
     }
 
     void Update()
@@ -110,7 +113,7 @@
             if (TimeCountDown > 0)
             {
 
-                TimeCountDown -= Time.deltaTime;
+                RefreshCountDown();
                 if (passLevel)
                     DisplayTime("Chơi tiếp", TimeCountDown);
                 else DisplayTime("Chơi lại", TimeCountDown);
@@ -126,14 +129,35 @@
 
             }
         }
+        else
+        {
+            // While the timer is held the deadline moves along, so it resumes with the time it had.
+            SetEndDate();
+        }
+    }
+
+    void SetEndDate()
+    {
+        endDate = DateTime.UtcNow.AddSeconds(TimeCountDown);
+    }
+
+    void RefreshCountDown()
+    {
+        float remaining = (float)(endDate - DateTime.UtcNow).TotalSeconds;
+        if (remaining > TimeCountDown)
+        {
+            // The device clock was set back: keep the time already counted.
+            SetEndDate();
+            return;
+        }
+        TimeCountDown = Mathf.Max(remaining, 0);
     }
 
     void DisplayTime(string status, float timeToDisplay)
     {
-        // Adds one before taking the value modulo 60: 30.5 remaining becomes 31.5 and shows 31s,
-        // while 59.3 becomes 60.3, which turns into 0.3 and shows 00s.
-        timeToDisplay += 1;
-        float minutes = Mathf.FloorToInt(timeToDisplay % 60);
-        LevelButton.GetComponentInChildren<Text>().text = String.Format("{0} {1:00}s", status, minutes);
+        // Rounded up to whole seconds: a fresh countdown shows 60s, 30.5 remaining shows 31s and
+        // the last second shows 01s.
+        int seconds = Mathf.CeilToInt(timeToDisplay);
+        LevelButton.GetComponentInChildren<Text>().text = String.Format("{0} {1:00}s", status, seconds);
     }
 }
